Converting between AppVersion and System.Version goes wrong at the edges. A Version with only two parts, such as 2024.24, is read as release -1, which is not a release and cannot be converted back to a Version. It should count as release 0. In the other direction, an AppVersion with a year before 2000, a negative release or a negative build identifier fails with an error about a part of System.Version. It should still fail with an ArgumentOutOfRangeException, but one that names the AppVersion field and its value. Valid versions must convert as they do today.

The trouble sits in the two methods that deal with System.Version. ToAppVersion(Version) builds the year as 2000 plus Minor and takes Build directly as the release. ToVersion does the reverse, passing the year, the year minus 2000, the release and the build identifier to the Version constructor. Neither looks at whether the numbers make sense on the other side, and the two types disagree about which numbers are allowed.

On the reading side the cause is a convention of System.Version. When a version is made from two parts, Build is not 0 but -1, the platform's way of saying that the part was never given. The present code copies that marker into the release as if it were a number somebody chose. The doc comment even records it, so the behaviour is known, but a release of -1 means nothing to whoever receives the AppVersion.

Take new Version(2024, 24). Today it gives year 2024, release -1, type "r", revision 0 and build identifier 4000. Calling ToVersion on that result then asks for new Version(2024, 24, -1, 4000), and the constructor rejects the negative build. So a value this class produced itself cannot go back through this class. With the new lines the same input gives release 0, and ToVersion returns 2024.24.0.4000.

I choose 0 rather than an exception for the missing part. A two-part version is a perfectly legal System.Version, and the year in it is still usable, so refusing it would break callers that get an answer now. Zero is also how people normally read an unstated trailing part, and it is exactly what new Version(2024, 24, 0) already yields. The two spellings therefore end up as the same AppVersion, which is the least surprising outcome.

The test is whether Build is below zero. System.Version never holds a negative part that a caller supplied, so -1 is the only value that can take that branch. Every version with three or four parts keeps its Build as the release, including an explicit 0. I leave Minor alone: it always has a value in a System.Version, and the parameterless constructor gives 0.0, which becomes year 2000 and now release 0.

On the writing side there is nothing sensible to substitute. An AppVersion for 1999, release 2, build identifier 10 needs a Minor of -1, and System.Version has no way to store that. Clamping it to 0 would produce a stamp that reads back as the year 2000, which is worse than failing. The same goes for a negative release or build identifier held by an AppVersion that was built elsewhere. These cases should keep failing; what needs work is the explanation.

At present the failure comes from inside the Version constructor. For the 1999 example it is an ArgumentOutOfRangeException whose parameter name is minor, although the caller never passed anything called minor. A negative release is reported as build, and a negative build identifier as revision, which is actively misleading because AppVersion has a Revision of its own that plays no part here. Someone reading that message would probably start by inspecting the wrong field.

So ToVersion checks the three fields before it constructs anything, through one small private helper that takes the field name, the value and the smallest value allowed. For 1999 the message says that AppVersion.Year must be at least 2000 to be stamped as a System.Version, and the exception carries 1999 as its actual value. The parameter name becomes version, which is the argument the caller really handed over. The order is year, release, build identifier, so with several bad fields the year is reported first.

I keep the exception type deliberately. A caller that catches ArgumentOutOfRangeException, or ArgumentException above it, sees no difference. Code that looks at ParamName or the message text would notice, because those change for all three fields; I consider that unlikely, but it is worth a search through the callers. A return value of null would be a far larger change, since ToVersion promises a Version and callers probably use it without checking.

The number 2000 now matters in three places: adding it when reading, subtracting it when writing, and as the lower limit for the year. Three loose literals could drift apart, and the limit is only right while it equals the offset, so it becomes one private constant. The release used when none is stated gets a name too, since a bare 0 beside the fixed revision 0 in the same argument list would be easy to misread.

I do not touch the fixed "r", 0 and 4000. They mean that a stamp such as Version(2024, 24, 3, 17) comes back with build identifier 4000 rather than 17, and one could argue for reading the fourth part. That is a change of result for valid input, though, not an invalid case, and callers may depend on it. The comments do need correcting: the remark that -1 becomes the release turns false, and the limits on writing should be stated both above the method and in the file's opening summary.

Tests should pin down that Version(2024, 24) and Version(2024, 24, 0) both give release 0, and that the first survives a trip through ToVersion. Version(2024, 24, 3, 17) must still give year 2024 and release 3. On the writing side, year 2000 with release 0 and build identifier 0 must succeed as 2000.0.0.0, being right on every limit. Year 1999, release -1 and build identifier -1 should each throw ArgumentOutOfRangeException with the field named in the message and the offending number in ActualValue.

@@ -1,8 +1,10 @@
 /*
  * Maps an AppVersion to and from the WebApi ReleaseVersion, System.Version, and the ReleaseVersion
  * shapes of the Grunt API models and public contracts. Each ReleaseVersion mapping copies year,
- * release, type and revision into a VersionNumber, plus the build identifier on its own. The
- * System.Version path carries only year and release and fills the other fields with fixed values.
+ * release, type and revision into a VersionNumber, plus the build identifier on its own. Reading a
+ * System.Version carries only year and release and fills the other fields with fixed values; a
+ * Version without a third part counts as release 0. Writing one needs a year of 2000 or later and
+ * no negative release or build identifier, and an AppVersion that breaks this is refused.
  */
 using System;
 
@@ -12,6 +14,17 @@
 
 public static class AppVersionExtensions
 {
+    /// <summary>
+    /// The year that Minor 0 stands for in a System.Version. Earlier years have no such form, since
+    /// a System.Version takes no negative part.
+    /// </summary>
+    private const int FirstVersionYear = 2000;
+
+    /// <summary>
+    /// The release read from a System.Version that states none.
+    /// </summary>
+    private const int UnstatedRelease = 0;
+
     /// <summary>
     /// A release whose VersionNumber or BuildIdentifier is null throws NullReferenceException here,
     /// since both are read directly.
@@ -29,13 +42,15 @@
     /// <summary>
     /// Recovers year and release only. Version(2024, 24, 3, 17) gives year 2024 and release 3,
     /// while type, revision and build identifier come back as "r", 0 and 4000 rather than the
-    /// stamped values. A two-part Version has Build -1, which becomes the release.
+    /// stamped values. A two-part Version reports Build -1 because it states no third part; it
+    /// counts as release 0, so Version(2024, 24) reads the same as Version(2024, 24, 0) and the
+    /// result can go back through ToVersion.
     /// </summary>
     public static AppVersion ToAppVersion(this Version version)
     {
         AppVersion appVersion = new AppVersion(
-            2000 + version.Minor,
-            version.Build,
+            FirstVersionYear + version.Minor,
+            version.Build < 0 ? UnstatedRelease : version.Build,
             "r",
             0,
             4000);
@@ -45,10 +60,22 @@
     /// <summary>
     /// The plain Version that the shape and presentation tags are stamped with: Minor and Build give
     /// year and release back through ToAppVersion(Version); the year leads as Major, so a stamp of
-    /// a later year compares greater.
+    /// a later year compares greater. A year before 2000, a negative release or a negative build
+    /// identifier cannot be held by a Version and throws ArgumentOutOfRangeException, which names
+    /// the AppVersion field and carries its value.
     /// </summary>
-    public static Version ToVersion(this AppVersion version) =>
-        new Version(version.Year, version.Year - 2000, version.Release, version.BuildIdentifier);
+    public static Version ToVersion(this AppVersion version)
+    {
+        RequireStampable(nameof(version.Year), version.Year, FirstVersionYear);
+        RequireStampable(nameof(version.Release), version.Release, 0);
+        RequireStampable(nameof(version.BuildIdentifier), version.BuildIdentifier, 0);
+
+        return new Version(
+            version.Year,
+            version.Year - FirstVersionYear,
+            version.Release,
+            version.BuildIdentifier);
+    }
 
     /// <summary>
     /// Reverses ToAppVersion(ReleaseVersion): the same four fields rebuild the VersionNumber, and
@@ -111,4 +138,23 @@
                 number, identifier );
         return releaseVersion;
     }
+
+    /// <summary>
+    /// Refuses an AppVersion field that is too small for a System.Version part. Without this the
+    /// Version constructor would complain about its own minor, build or revision, names that do not
+    /// match the AppVersion fields they are filled from.
+    /// </summary>
+    private static void RequireStampable(string field, int value, int minimum)
+    {
+        if (value >= minimum)
+        {
+            return;
+        }
+
+        // "version" is the parameter of ToVersion, the argument that the caller passed.
+        throw new ArgumentOutOfRangeException(
+            "version",
+            value,
+            $"AppVersion.{field} must be at least {minimum} to be stamped as a System.Version.");
+    }
 }
